The settings ini helper treats any line that merely contains "[Name]=" as the entry for Name. A line like "x[Ribbon]=1" is overwritten when Ribbon is written, and if a key ends up in the file more than once, the later copies survive with stale values. The helper can also only write. Nothing lets the program read a value back by the same rules, so each reader would have to invent its own matching. Entries should be keyed exactly, with one entry per key after a write, and there should be a matching way to read a value.

Today WriteorCreateValueAndIni reads every line of an existing file into FileLines. It scans for the first line where FileLines[i].Contains("[" + ParameterName + "]=") holds, replaces that line or appends a new one, and rewrites the file as UTF-16. The weakness is the Contains test. It is a substring match anywhere in the line, so it has no notion of a line actually being the entry for a key. The scan also breaks at the first hit, so any further lines for the same key stay in the file untouched. The comment above the loop already admits both behaviours. A maintainer reading them would want them fixed rather than documented.

The callers write keys built from a version year plus a suffix, such as VersionYear + "Ribbon" and VersionYear + "AddIns", along with "CodeAnalysis_CSharp" and "CodeAnalysis". They also write a flag into an RFSettings.ini under "CreatedByInstallManager" + VersionYear. These files are meant to act as simple key/value stores. Nothing in this class can read a value back, though, so whatever consumes the files must do its own parsing, probably with its own looser or stricter idea of what matches. Putting the lookup rule in one place and offering a reader alongside the writer makes the store usable as a whole.

I define a match as a line that, after TrimStart(), starts with "[" + ParameterName + "]=", compared ordinally. Ordinal keeps today's case-sensitive behaviour, because Contains on a string is ordinal too. Ignoring leading white space keeps lines like "  [Ribbon]=1" matching as they do now, so files someone indented by hand are not suddenly treated as missing the key. The replacement line is still written without that indentation, exactly as today. What no longer matches is a key buried after other text. A null ParameterName still produces the key "[]=", since string concatenation treats null as empty, and the loop comment keeps saying so.

I considered parsing each line properly, splitting on the first "]=" and comparing the bracketed name for equality. Given the fixed "[Name]=" shape this class writes, though, StartsWith on the trimmed line gives the same answer with less code. It also never misreads a value that itself contains "]=" or "=", because the value is never inspected. I put the rule in two small private helpers, ParameterKey and IsParameterLine. Both the write path and the new reader can then use it and cannot drift apart. I leave the string building in the insert and replace lines as it is, because it produces the identical text.

For duplicates, I keep the first matching line as the one that receives the new value, which preserves its position. Then I walk from the end of FileLines down to PNum + 1 and remove every further line that matches. Going backwards keeps the indices valid during RemoveAt. This only happens in the branch where a match was found. When there is no match, the line is still appended at FileLines.Count, and the empty-file and missing-file cases behave as before.

Take an example file holding "x[2020Ribbon]=old", "[2020Ribbon]=1" and "[2020Ribbon]=0", with a write of "2" for "2020Ribbon". Under the present lines, the first line matches through Contains and becomes "[2020Ribbon]=2". The file then holds "[2020Ribbon]=2", "[2020Ribbon]=1" and "[2020Ribbon]=0", three entries with conflicting values. Under the new lines, the first line does not match. PNum becomes 1 and that line becomes "[2020Ribbon]=2". The third line is removed, leaving "x[2020Ribbon]=old" and "[2020Ribbon]=2".

The reader, ReadValueFromIni, returns null when the file does not exist or no line matches. Otherwise it returns everything after the key on the first matching line, trimmed at the start only, so a value like "a=b" comes back whole. On the file just written, ReadValueFromIni(path, "2020Ribbon") gives "2". File.ReadAllLines detects the byte order mark, so the UTF-16 files this class writes read back correctly without naming an encoding. I return null rather than an empty string so a caller can tell a missing key from a key deliberately set to nothing.

Other things stay as they are. The encoding stays Encoding.Unicode, because files already on disk and whatever reads them may rely on it. The public signature of WriteorCreateValueAndIni does not change, so every existing call compiles and writes the same "[Name]=Value" text. For files that contain each key once and at the start of a line, which is what this writer itself produces, the result is byte for byte the same as today. The header comment needs rewording, since it describes the old first-substring rule and does not mention reading. The comment above the loop also needs rewording, because its "x[Ribbon]=1" example would otherwise become false.

A test should pin down several behaviours. A line with text before the key is left alone and a new entry is appended. An indented key is still replaced. Later duplicates are removed while the first keeps its position and gets the new value. Keys that share a prefix, such as "CodeAnalysis" and "CodeAnalysis_CSharp", stay separate. The reader should return null for a missing file and for a missing key. It should also return a value that itself contains "=" intact.

@@ -1,7 +1,9 @@
 /*
  * Keeps lines of the form [Name]=Value in a text file. WriteorCreateValueAndIni copies the file's
- * lines into a list, replaces the first matching line or appends a new one, and then rewrites the
- * whole file; when the file is missing it writes a one-line file instead.
+ * lines into a list, replaces the first line that opens with the key (leading white space aside)
+ * and drops any later lines for the same key, or appends a new line, and then rewrites the whole
+ * file; when the file is missing it writes a one-line file instead. ReadValueFromIni looks a value
+ * up by the same rule.
  */
 using System;
 using System.IO;
@@ -13,6 +15,23 @@
     {
         public static void CreateOrUpdateIni()
         {
+        }
+
+        /// <summary>
+        /// Builds the text that opens the line holding a parameter, in the form [Name]=
+        /// </summary>
+        private static string ParameterKey(string ParameterName)
+        {
+            return "[" + ParameterName + "]=";
+        }
+
+        /// <summary>
+        /// Tells whether a line holds the given parameter. Leading white space is ignored, but the key
+        /// must open the line, so "x[Ribbon]=1" is not taken for the parameter Ribbon.
+        /// </summary>
+        private static bool IsParameterLine(string Line, string ParameterName)
+        {
+            return Line != null && Line.TrimStart().StartsWith(ParameterKey(ParameterName), StringComparison.Ordinal);
         }
 
         /// <summary>
@@ -38,10 +57,10 @@
 
                 for (int i = 0; i <= FileLines.Count - 1; i++)
                 {
-                    // Matching is a substring test that stops at the first hit: with ParameterName
-                    // "Ribbon", the line "x[Ribbon]=1" also matches, and any later duplicates stay
-                    // as they are. A null name gives the key "[]=".
-                    if (FileLines[i].Contains("[" + ParameterName + "]="))
+                    // A line matches only when it opens with the key once leading white space is
+                    // ignored: with ParameterName "Ribbon", "  [Ribbon]=1" matches but "x[Ribbon]=1"
+                    // does not. A null name gives the key "[]=".
+                    if (IsParameterLine(FileLines[i], ParameterName))
                     {
                         PNum = i;
                         break;
@@ -58,6 +77,16 @@
                 else
                 {
                     FileLines[PNum] = "[" + ParameterName + "]=" + ValueToWrite;
+
+                    // Later lines for the same parameter would contradict the one just written, so
+                    // only the first entry is kept.
+                    for (int i = FileLines.Count - 1; i > PNum; i--)
+                    {
+                        if (IsParameterLine(FileLines[i], ParameterName))
+                        {
+                            FileLines.RemoveAt(i);
+                        }
+                    }
                 }
 
                 Lines = FileLines.ToArray();
@@ -79,5 +108,29 @@
                 File.WriteAllLines(IniFilePath, ToWrite, System.Text.Encoding.Unicode);
             }
         }
+
+        /// <summary>
+        /// Reads the value of a parameter from an Ini file kept by WriteorCreateValueAndIni.
+        /// Returns null when the file does not exist or holds no line for the parameter.
+        /// </summary>
+        /// <param name="IniFilePath"></param>
+        /// <param name="ParameterName"></param>
+        public static string ReadValueFromIni(string IniFilePath, string ParameterName)
+        {
+            if (!File.Exists(IniFilePath))
+            {
+                return null;
+            }
+
+            foreach (string Line in File.ReadAllLines(IniFilePath))
+            {
+                if (IsParameterLine(Line, ParameterName))
+                {
+                    return Line.TrimStart().Substring(ParameterKey(ParameterName).Length);
+                }
+            }
+
+            return null;
+        }
     }
 }
